Every model is always submitted to the GPU, even when it sits entirely behind the camera or far off to the side. The model already works out a bounding sphere when it is built, but that sphere is private and stays in model space, so neither the model nor the scene can use it to decide what is visible. I want models to be able to opt in to skipping their draw when they are out of view, and callers to be able to ask whether a model is in view or where its bounds are in world space. Models that don't opt in must draw exactly as they do today.

At construction the model merges every mesh's bounding sphere into one sphere. Each mesh sphere is moved by its bone's absolute transform, and the result is stored in a private property. The model's own MyPosition, MyRotation and MyScale are never applied to it. After that the sphere is never read again. Draw builds a model matrix from scale, yaw/pitch/roll and translation, then walks every mesh and calls mesh.Draw unconditionally. So the bounds are computed and then thrown away. Any model in the scene costs a full set of effect parameter writes and draw calls even when the camera cannot possibly see it.

The missing piece is small. I need the sphere in world space, and that needs exactly the matrix Draw already builds. Right now that matrix is a local expression inside Draw. I will move it into a private helper, BuildModelMatrix, and keep the existing row-vector comment with it. Then Draw and a new public read-only WorldBoundingSphere property can both use it. The property returns boundingSphere.Transform(BuildModelMatrix()) on every read. That keeps it correct after a caller moves the model. The sky sphere wrapper does exactly that, setting MyPosition to the camera position before each Draw, so caching the world sphere would go stale.

On top of that I add IsInView(View, Projection). It builds a BoundingFrustum from View * Projection and tests it against WorldBoundingSphere with Intersects. I use Intersects rather than Contains, because a model that is only partly on screen must still draw. A public FrustumCullingEnabled flag then lets Draw return early, before any mesh is touched, when the flag is set and IsInView is false.

I make culling opt-in rather than always on. An always-on test would change behaviour for existing models. The sky sphere is the obvious risk: it is centred on the camera and probably scaled large. Its sphere should still intersect the frustum, but I would rather not rely on that for every current model. So the flag defaults to false, and the constructor sets it to false explicitly so the default is visible next to the other initialisation. With the flag off, Draw runs exactly the same path as before: same matrix, same per-part parameter setup, same mesh.Draw calls.

Another approach would be to transform each mesh's own sphere inside the mesh loop and skip meshes one at a time. That gives finer culling. But it repeats the per-bone transform for every mesh on every frame, and it fights the existing structure, which already builds a single merged sphere for exactly this kind of test. A whole-model test is enough for now and uses what the class already has.

The sphere is conservative in two ways, and I note both in the doc comments. First, the merge starts from a zero-radius sphere at the origin, so the sphere always contains the model-space origin. A model whose geometry sits away from its origin gets a larger sphere than it needs. Second, XNA's BoundingSphere.Transform scales the radius by the largest scale axis, so non-uniform scale also inflates the sphere. Both errors only make the test keep a model that could have been skipped. Neither makes it skip a visible model, which is the safe direction. Rotation moves the sphere's centre around the model origin and leaves the radius unchanged, and Transform handles that.

Here is a worked example. Take a model whose merged sphere is centred at the origin with radius 1, placed at MyPosition (0, 0, 100) with unit scale and no rotation. The camera sits at the origin and looks down -Z with a near plane of 1 and a far plane of 1000. Today Draw sets all parameters and issues every draw call, and the GPU clips everything. With FrustumCullingEnabled set, WorldBoundingSphere is centred at (0, 0, 100) with radius 1, which lies entirely behind the near plane. IsInView returns false and Draw returns before the mesh loop. Move the model to (0, 0, -100) and the sphere is well inside the frustum, so IsInView is true and it draws as before. With the flag left false, both positions draw, just as they do now.

The class header comment describes what Draw does. I extend it to mention the optional early return, so it stays an accurate summary. The BuildBoundingSphere comment saying the stored sphere stays in model space remains true, because only the new property moves it into world space.

A test should pin down the following. With the flag off, a model far behind the camera still reaches the mesh loop. With the flag on, the same model is skipped, while one in front of the camera is not. WorldBoundingSphere should follow changes to MyPosition between reads. It should also scale the radius by the largest scale component, for example radius 2 at scale (1, 2, 1) for a unit sphere.

No existing public member changes name or signature. The new members are additive, and the sky sphere's calls keep compiling with identical results.

@@ -5,7 +5,9 @@
  * specular power of each BasicEffect part in a MeshTag on that part. SetModelEffectV1 later swaps
  * in another effect and copies those tagged values into it, so it depends on the tags being in
  * place. Draw combines the cached bone transforms with the model matrix on each call and sets
- * parameters according to the effect type.
+ * parameters according to the effect type. When FrustumCullingEnabled is set, Draw first tests the
+ * merged sphere, moved into world space, against the view frustum and returns without drawing if
+ * the model cannot be seen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
         public Model MyModel { get; set; }
         private Matrix[] ModelTransforms { get; set; }
         public MaterialV1 MyMaterialV1 { get; set; }
+
+        /// <summary>
+        /// When true, Draw skips the whole model if its world-space bounding sphere lies entirely
+        /// outside the frustum built from the View and Projection it is given. Off by default, so
+        /// every model is drawn unless a caller opts in.
+        /// </summary>
+        public bool FrustumCullingEnabled { get; set; }
         
         /// <summary>
         /// Every mesh part must carry a MeshTag, and generateTags attaches one only to parts that
@@ -84,6 +93,28 @@
             }
             
             boundingSphere = sphere;
+        }
+
+        /// <summary>
+        /// The merged bounding sphere moved into world space with the model's current scale,
+        /// rotation and position. It is recomputed on each read, so it follows later changes to
+        /// MyPosition, MyRotation and MyScale.
+        /// </summary>
+        public BoundingSphere WorldBoundingSphere
+        {
+            get { return boundingSphere.Transform(BuildModelMatrix()); }
+        }
+
+        /// <summary>
+        /// True when the world-space bounding sphere touches the frustum formed by View and
+        /// Projection. The sphere is conservative: it always contains the model-space origin and
+        /// its radius grows with the largest scale axis, so a model may be kept when only its
+        /// sphere reaches the view, but a visible model is never reported as hidden.
+        /// </summary>
+        public bool IsInView(Matrix View, Matrix Projection)
+        {
+            BoundingFrustum frustum = new BoundingFrustum(View * Projection);
+            return frustum.Intersects(WorldBoundingSphere);
         }
         
         private void generateTags()
@@ -118,6 +149,7 @@
             BuildBoundingSphere();
             generateTags();
             MyMaterialV1 = new MaterialV1();
+            FrustumCullingEnabled = false;
 
         }
 
@@ -140,13 +172,23 @@
                 effect.Parameters[paramName].SetValue((float)val);
         }
         
-        public void Draw(Matrix View, Matrix Projection, Vector3 CameraPosition)
+        private Matrix BuildModelMatrix()
         {
             // XNA uses row vectors, so this applies scale first, then rotation with yaw about Y,
             // pitch about X and roll about Z, and translation last.
-            Matrix modelMatrix = Matrix.CreateScale(MyScale)
-                                  * Matrix.CreateFromYawPitchRoll(MyRotation.Y, MyRotation.X, MyRotation.Z)
-                                  * Matrix.CreateTranslation(MyPosition);
+            return Matrix.CreateScale(MyScale)
+                   * Matrix.CreateFromYawPitchRoll(MyRotation.Y, MyRotation.X, MyRotation.Z)
+                   * Matrix.CreateTranslation(MyPosition);
+        }
+
+        public void Draw(Matrix View, Matrix Projection, Vector3 CameraPosition)
+        {
+            // With culling on, a model entirely outside the view returns before any effect
+            // parameter is set or any mesh is drawn.
+            if (FrustumCullingEnabled && !IsInView(View, Projection))
+                return;
+
+            Matrix modelMatrix = BuildModelMatrix();
 
 
             foreach (ModelMesh mesh in MyModel.Meshes)
